The palette library can put an item into renaming mode and take it out again, but the library itself never says which item is being renamed. That state exists only as a flag on each item, so a view that wants to react to an ongoing rename has to watch every item. Please let bindings and code read from the library the item currently being renamed, or nothing when there is none. The answer must stay right when renames overlap, when the item is removed halfway, and when the list is rebuilt. Outside code must not be able to set it.

StartRenaming does one thing today: it sets IsEdited to true on the item it receives. StopRenaming sets IsEdited and IsNew to false and then moves the item. Neither leaves a trace on the library object, so the question "is something being renamed, and what" can only be answered by going through the items and looking at their flags. A toolbar or panel bound to the library has nothing single to bind to, although the library is the object that every rename passes through.

The class already has a pattern for publishing state that others may watch but not change: a private DependencyPropertyKey, a public DependencyProperty taken from it, and a CLR property with a private setter, as Items does. I follow it with a property called RenamingItem. A plain CLR property would be shorter, but bindings would not hear about changes. A boolean would say that a rename is going on without saying which item it concerns, and the item itself answers both questions, because null means none.

The less obvious part is overlap. Nothing in StartRenaming prevents a second item from entering the mode while the first is still in it, and a view that ends a rename on loss of focus probably produces that order for a moment. With a single remembered reference, starting A, starting B and then stopping B would leave the library reporting nothing while A still has IsEdited set. So I keep a small private list, _renaming, in the order the renames started, and RenamingItem is always its last entry.

I considered making StartRenaming finish the earlier rename so that only one could ever be active. That would clear flags and move an item at a moment when callers do not expect it today, which goes beyond reporting the state. Both flags on both items therefore behave exactly as they do now, and the new property only describes them.

Take A and B, with StartRenaming(A), StartRenaming(B), StopRenaming(A). Under the present lines A ends with IsEdited false and B with true, and the library offers no summary of that. Under the new lines RenamingItem goes A, then B, and stays B when A stops, because A leaves the list and B is still last. If B stops first instead, RenamingItem falls back to A, and becomes null once A stops too. Starting the same item twice must not need two stops, so StartRenaming takes the item out of the list before appending it.

Two other paths can end a rename without StopRenaming. Remove on a listed item has to forget it, otherwise the library would go on naming something that is gone; the call sits inside the existing Contains check, so an item that is not listed still changes nothing. Clear rebuilds the view models through Init, and its comment already says that flags such as IsEdited are not kept, so the list of renames is emptied there and the property reset to null.

Order matters a little for anyone listening. In StartRenaming the flag is set before RenamingItem changes, and in StopRenaming both flags are already down when it changes, so a handler never finds the two in disagreement. In StopRenaming I also update it before the move to the end, so that the item just finished is not still being announced while it is briefly out of the collection. EndRenaming serves both StopRenaming and Remove, and calling it for an item that never started is harmless, since removing an absent entry from a List does nothing.

A test should pin down the start and stop of one item, both stopping orders for two overlapping items, a repeated start followed by one stop, and removal of the item during its rename. It should also check that change notifications reach a binding on the new property. Since the view model works against the shared PaletteLibrary, such a test probably has to clean up the colors it adds.

@@ -22,8 +22,12 @@
         /// </summary>
         static readonly DependencyPropertyKey itemsPropertyKey;
         public static readonly DependencyProperty ItemsProperty;
+        static readonly DependencyPropertyKey renamingItemPropertyKey;
+        public static readonly DependencyProperty RenamingItemProperty;
         static PaletteLibraryVM instance;
         readonly ObservableCollection<PaletteLibraryItemVM> _items;
+        // Items whose renaming has started but not ended, in the order they were started.
+        readonly List<PaletteLibraryItemVM> _renaming = new List<PaletteLibraryItemVM>();
 
         static PaletteLibraryVM()
         {
@@ -34,6 +38,14 @@
                 new FrameworkPropertyMetadata());
 
             ItemsProperty = itemsPropertyKey.DependencyProperty;
+
+            renamingItemPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(RenamingItem),
+                typeof(PaletteLibraryItemVM),
+                typeof(PaletteLibraryVM),
+                new FrameworkPropertyMetadata());
+
+            RenamingItemProperty = renamingItemPropertyKey.DependencyProperty;
         }
 
         private PaletteLibraryVM()
@@ -50,6 +62,16 @@
         {
             get { return (ReadOnlyObservableCollection<PaletteLibraryItemVM>)this.GetValue(ItemsProperty); }
             private set { this.SetValue(itemsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The item being renamed, or null when there is none. If several renames overlap, this is
+        /// the one that was started last.
+        /// </summary>
+        public PaletteLibraryItemVM RenamingItem
+        {
+            get { return (PaletteLibraryItemVM)this.GetValue(RenamingItemProperty); }
+            private set { this.SetValue(renamingItemPropertyKey, value); }
         }
 
         /// <summary>
@@ -75,6 +97,7 @@
             if (this._items.Contains(item))
             {
                 PaletteLibrary.Instance.Remove(item.Item);
+                this.EndRenaming(item);
                 this._items.Remove(item);
             }
         }
@@ -82,12 +105,18 @@
         public void StartRenaming(PaletteLibraryItemVM item)
         {
             item.IsEdited = true;
+
+            // Starting the same item twice must not leave it in the list twice.
+            this._renaming.Remove(item);
+            this._renaming.Add(item);
+            this.RenamingItem = item;
         }
 
         public void StopRenaming(PaletteLibraryItemVM item)
         {
             item.IsEdited = false;
             item.IsNew = false;
+            this.EndRenaming(item);
 
             // Removing and re-adding moves the renamed item to the end. For example, renaming the
             // first of three items makes it third.
@@ -118,8 +147,19 @@
         /// </summary>
         void Clear()
         {
+            this._renaming.Clear();
+            this.RenamingItem = null;
             this._items.Clear();
             this.Init();
+        }
+
+        /// <summary>
+        /// Forgets the item's rename and falls back to the latest one still going on, if any.
+        /// </summary>
+        void EndRenaming(PaletteLibraryItemVM item)
+        {
+            this._renaming.Remove(item);
+            this.RenamingItem = this._renaming.LastOrDefault();
         }
 
         void Init()
